Prompts in the guidance pane appear only for reports whose report code is "30" or "23", and these two codes are fixed in the prompt lookup. A template for another report type that comes with configured prompts never shows them. There is also no way to turn the prompt lookup off for a report type that has prompts.

The hosting add-in should be able to set which report codes get prompt lookup, read the current set back, and restore the defaults. Prompts then follow the deployment and not a code change. Without any setting, behaviour stays as it is today.

Today `ShowPrompt` decides whether to climb the presentation hierarchy for a prompt with one fixed comparison. That comparison checks `xbrlInfoWrapper.ReportCode == "30" || xbrlInfoWrapper.ReportCode == "23"`. For any other code, `prompt` stays the empty string. The pane then shows only the placeholder and the attribute text, even if the document's prompt settings hold content for the element. The only way to widen or narrow this is to change the condition itself, and that is the gap I want to close.

The natural home for the setting is this class. It already holds its configuration in static state: `Register` stores the add-in, the application proxy and the pane type. I will add a static set of report codes, initialised from a static readonly default array holding "30" and "23". I will also add two public methods. One replaces the set and one returns a copy of it. The condition in `ShowPrompt` becomes a membership test against that set.

I thought about passing the codes through `Register` as an extra parameter. That would change a method other code already calls, and it would tie the codes to registration time. A separate setter leaves `Register` exactly as it is. It also lets the host change the codes later, for example after it reads its own settings. I also thought about reading the codes from `XbrlPrompt` or the report config. I do not know what those types expose, and the host is the party that knows which report types it supports.

Concurrency follows the pattern the file already uses. `Update` and `IsShowingPrompt` take `syncObj`, while the event handlers read the static dictionaries without it. The setter takes the lock, builds a brand new `HashSet<string>` and assigns it to the field. It never changes the set that is already in place. `ShowPrompt` copies the field into a local once and tests against that local. A replacement that lands mid-event is therefore either fully seen or not seen at all. A reference assignment is atomic, so no extra locking is needed on the read side. The getter returns a `ToList()` copy, so a caller cannot change the live set through it.

Input handling in the setter needs care. Passing null restores the defaults. That gives the host a simple way back to today's behaviour without repeating the two literals. Null entries and entries that are empty after trimming are skipped. Other entries are trimmed, so " 11 " matches a report code of "11". An empty but non-null collection leads to an empty set. That is deliberate: it turns the prompt lookup off for every report type while placeholder and attribute text still appear. Duplicates collapse in the set.

A few examples show the behaviour with values. With no call to the setter and ReportCode "30", the set contains "30" and the lookup runs as today. With ReportCode "11" it does not run, as today. After `SetPromptReportCodes(new[] { "11" })`, ReportCode "11" runs the lookup starting from `element.Name`. ReportCode "30" now leaves `prompt` as "", so the pane gets an empty PromptTxt. After `SetPromptReportCodes(null)` both defaults apply again. If ReportCode is probably a string that can be null, `HashSet<string>.Contains(null)` returns false without throwing. That matches the old `==` comparisons, which were also false for null.

The new codes take effect on the next content control enter event. I do not refresh the pane at once from the setter. `ShowPromptForSelection` shows a prompt for any document recorded in `showPromptDic`, including those recorded with false. Calling it from the setter could therefore pop the pane up in a document whose prompts are switched off. Waiting for the next enter avoids that.

Several comments have to change with the code. The doc comment on `syncObj` says the lock is used only by `Update` and `IsShowingPrompt`, and that is no longer true. It will name the report code accessors too, and note that the handlers read the code set without the lock. The comment above the condition in `ShowPrompt` names the two fixed codes. It will describe the configured set and its defaults instead. The file header describes what the class does, so it gains a sentence that the lookup codes default to "30" and "23" and can be replaced.

Nothing else in the prompt path changes. The climb through `PrsentationLinks`, the calls to `IsImport`, the attribute string format and the arguments passed to `ShowPromptInTaskPane` all stay the same. Existing callers, which never call the new methods, get exactly the current results because the default set equals the old condition.

A test should pin down four things. First, with no configuration, codes "30" and "23" give a prompt while another code gives "". Second, after setting { "11" }, only "11" gives a prompt. Third, null restores the defaults and an empty collection disables the lookup. Fourth, the getter returns trimmed, de-duplicated codes, and changing the returned list does not affect later lookups.

@@ -6,7 +6,9 @@
  * events. Entering a control runs ShowPrompt, which collects placeholder text, element attributes
  * and a prompt found by climbing the presentation hierarchy, then sends them to the pane control;
  * exiting clears the pane. GetTaskPane creates panes per window on first use, and when a pane's
- * window is gone the pane is deleted and its document's handlers are removed.
+ * window is gone the pane is deleted and its document's handlers are removed. The report codes
+ * that enable the prompt lookup default to "30" and "23" and can be replaced with
+ * SetPromptReportCodes.
  */
 using PRILATO.Common.WordAddin;
 using IxlaLix.ReportSystem;
@@ -25,8 +27,8 @@
     class ContentControlPromptFunc
     {
         /// <summary>
-        /// Lock used only by Update and IsShowingPrompt; the event handlers read the same static
-        /// dictionaries without taking it.
+        /// Lock used by Update, IsShowingPrompt and the report code accessors; the event handlers
+        /// read the same static dictionaries and the report code set without taking it.
         /// </summary>
         static object syncObj = new object();
         /// <summary>
@@ -43,6 +45,17 @@
         /// detach that document's event handlers.
         /// </summary>
         static Dictionary<CustomTaskPane, Document> taskPaneDocMapping = new Dictionary<CustomTaskPane, Document>();
+
+        /// <summary>
+        /// Report codes used when no other codes have been set, or after null is passed to
+        /// SetPromptReportCodes.
+        /// </summary>
+        static readonly string[] defaultPromptReportCodes = new string[] { "30", "23" };
+        /// <summary>
+        /// Report codes for which ShowPrompt climbs the presentation hierarchy for a prompt. The
+        /// set is never modified in place; SetPromptReportCodes assigns a new one.
+        /// </summary>
+        static HashSet<string> promptReportCodes = new HashSet<string>(defaultPromptReportCodes);
 
         /// <summary>
         /// Set by Register; every other method assumes Register has already run.
@@ -66,6 +79,51 @@
             // untouched.
             if (wordApp != null)
                 wordApp.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the report codes for which prompts are looked up. Entries are trimmed, and null
+        /// or blank entries are skipped. Passing null restores the default codes "30" and "23"; an
+        /// empty collection turns the prompt lookup off. The new codes apply from the next content
+        /// control enter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetPromptReportCodes(IEnumerable<string> reportCodes)
+        {
+            lock (syncObj)
+            {
+                var codes = new HashSet<string>();
+                if (reportCodes == null)
+                {
+                    codes.UnionWith(defaultPromptReportCodes);
+                }
+                else
+                {
+                    foreach (var code in reportCodes)
+                    {
+                        if (code == null)
+                            continue;
+
+                        var trimmed = code.Trim();
+                        if (trimmed.Length > 0)
+                            codes.Add(trimmed);
+                    }
+                }
+
+                promptReportCodes = codes;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the report codes for which prompts are currently looked up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetPromptReportCodes()
+        {
+            lock (syncObj)
+            {
+                return promptReportCodes.ToList();
+            }
         }
 
         /// <summary>
@@ -344,9 +402,12 @@
                         label = taxonomy.GetZhLabel(element, "");
                         type = element.TypeName.Name;
 
-                        // Prompt lookup runs only for report codes "30" and "23"; for any other
-                        // code, prompt stays empty.
-                        if (xbrlInfoWrapper.ReportCode == "30" || xbrlInfoWrapper.ReportCode == "23")
+                        // Prompt lookup runs only for the configured report codes, "30" and "23"
+                        // unless SetPromptReportCodes replaced them; for any other code, prompt
+                        // stays empty. The set is read once so a concurrent replacement cannot
+                        // change it during the check.
+                        var reportCodes = promptReportCodes;
+                        if (reportCodes.Contains(xbrlInfoWrapper.ReportCode))
                         {
                             var prsLinks = taxonomy.Linkbase.PrsentationLinks;
                             // Work list for climbing the presentation tree. If E has no prompt, E
